Path requests always come back as the route with the fewest nodes, not the shortest one to walk. Nodes link to anything within minDistance, so two long hops beat three short ones even when the short route is far shorter on the ground, and agents take visible detours. I'd like an inspector option on the path component that makes path requests return the route with the least straight-line x/z travel distance. The default must stay exactly as it is today, so existing scenes and the current GetPath callers behave the same unless someone turns the option on.

Today GetPath runs what is essentially a breadth-first search. Each iteration takes paths[0] and builds one new path per connection of its last node. Any extension that would revisit a node already in the path is dropped. New paths that end on the same node id are pruned by comparing path.Count. Survivors go back into the queue, the queue is re-sorted with OrderBy (t => t.path.Count), and the loop stops as soon as the head of the queue ends on target. The comment at the top of the loop says so directly: the first path that ends on the target has the fewest nodes.

Fewest nodes is the only measure the search knows. In Update, any two nodes whose x/z distance is at most minDistance (50 by default) and whose line is not blocked by a layer 15 collider are linked. So one link may be 48 units long and another 12. Counting nodes treats those the same, and the route that comes back is often not the one an agent should walk.

Here is an example. Node A is at x/z (0,0), T at (60,0), P at (30,40), Q at (20,10) and R at (40,10). Suppose the obstacles leave only the links A–P, P–T, A–Q, Q–R and R–T. The x/z distances are 50, 50, about 22.4, 20 and about 22.4.

With the present lines, A expands to [A,P] and [A,Q]. Both have count 2, and the stable sort keeps [A,P] first. [A,P] expands to [A,P,T]. Then [A,Q] expands to [A,Q,R], and the queue becomes [A,P,T],[A,Q,R], both count 3. [A,P,T] is at the head and ends on T, so GetPath returns A,P,T. That route is 100 units long, against about 64.7 for A,Q,R,T.

I want a public bool on AIPaths, preferShortestDistance, that defaults to false and shows up in the inspector. When it is set, the search should order and prune paths by accumulated x/z travel distance instead of node count. I am choosing a field over a new GetPath parameter for two reasons. TestScript already calls GetPath with three arguments. And how a scene wants its agents to route is a per-graph setting, much like minDistance, which also lives on this component as an inspector field.

To avoid summing the whole path each time a path is compared or sorted, each AIPath carries a running distance. The start path begins at 0. When a new path is built from pathToCheck plus a connection node, it gets pathToCheck.distance plus the flat distance from pathToCheck's last node to that node. AIPath is marked Serializable. A new float field is harmless, because the paths list is a local in GetPath and not a serialized member of the component, so there is no stored format to break.

The flat distance comes from a small private helper, FlatDistance. It uses the same Vector2 x/z separation that Update uses for linking and that GetClosestNode uses. That keeps the cost consistent with how links were made in the first place: height is ignored everywhere in this file, so it should be ignored here too.

The pruning code already expects that a connection entry may be null. It marks such paths finished before looking at their ids. So the helper must not touch transform on a null node. If either argument is null it returns 0, and that path gets dropped by the existing null branch anyway. Unity's overloaded == means a destroyed node also counts as null here, which is what I want.

The comparison itself goes into a second private helper, PathCost. It returns inPath.distance when preferShortestDistance is on and inPath.path.Count otherwise. Both the duplicate pruning and the OrderBy key then call PathCost instead of reading path.Count directly. I considered branching on the flag in each of those places. But the pruning compares in two directions and the sort is a third use, so three copies of the same condition would easily drift apart. One helper makes it obvious that all of them use the same measure.

With the option off, PathCost returns the count as a float. Node counts are small integers and are represented exactly, so every greater-than comparison in the pruning gives the same answer as before. Equal counts still keep both paths. OrderBy is stable, so ordering by a float key that equals the count gives exactly the same queue order as ordering by the int. The loop condition is untouched. That means the default path, the loops counter, the debug colouring and the null return when no chain exists all behave as they do now. Computing the running distance in that mode costs one Vector2.Distance per candidate path, which is small next to the copying the loop already does.

With the option on, the stopping rule still checks whether the head of the sorted queue ends on target. That head is now the cheapest queued path by distance. Every other queued path costs at least as much, and extending a path only adds non-negative distance. So no path found later could reach the target more cheaply, and the result is the shortest loop-free route the search can produce. Nodes at the same x/z but different heights give zero-length steps. They do not break this, because zero is still non-negative.

The same example then goes like this. [A,Q] at 22.4 sorts ahead of [A,P] at 50. [A,Q] expands to [A,Q,R] at 42.4, which still leads [A,P]. [A,Q,R] expands to [A,Q,R,T] at about 64.7, since the step back to Q is rejected as a loop. Now [A,P] at 50 is at the head but does not end on T. It expands to [A,P,T] at 100. The queue is then [A,Q,R,T],[A,P,T], and the loop stops on A,Q,R,T.

Some comments become false and need fixing. The one at the top of the do loop must say that the first path reaching the target is the cheapest: fewest nodes, or shortest distance when the option is set. The comment on the pruning must talk about cost instead of length, and so must the inline ones on the two comparisons and on the sort. The summary on GetPath should gain a sentence saying which chain is returned under each setting. The pruning still happens only inside one expansion batch, and the queue can still hold several paths to the same node. Both were true before, so the search does not get cheaper or more expensive in principle. In distance mode it may simply expand paths in a different order, and loops will show that.

A test should build the five-node graph above, or any graph where a two-hop route is longer than a three-hop one. It should check that GetPath returns A,P,T with the option off and A,Q,R,T with it on. It should also check that on an ordinary graph with the option off, the returned list and the loops count match what they are now. A case with an unreachable target should still return null in both modes. A case where a connection list holds a null entry should still drop that path without throwing.

@@ -7,6 +7,8 @@
 public class AIPath {
 	public List<AINode> path = new List<AINode>();
 	public bool finished;
+	// straight line x/z distance travelled along the path so far
+	public float distance;
 	
 }
 [ExecuteInEditMode]
@@ -16,6 +18,8 @@
 	public float minDistance = 50;
 	public bool recalculatePaths;
 	public int loops;
+	// when set, GetPath returns the route with the shortest x/z travel distance instead of the fewest nodes
+	public bool preferShortestDistance;
 	void Awake () {
 		// always calculate paths for gameplay
 		recalculatePaths = true;
@@ -33,9 +37,28 @@
 			node.gizCol = Color.cyan;
 		}
 	}
+	// straight line distance between two nodes, segregating x/z positions like the connection check
+	float FlatDistance (AINode from, AINode to) {
+		// missing nodes add nothing, their paths are dropped later anyway
+		if (from == null || to == null) {
+			return 0;
+		}
+		return Vector2.Distance (new Vector2 (from.transform.position.x, from.transform.position.z), new Vector2 (to.transform.position.x, to.transform.position.z));
+	}
+	// cost used to compare and order paths during the search
+	float PathCost (AIPath inPath) {
+		// travel distance when preferred
+		if (preferShortestDistance) {
+			return inPath.distance;
+		}
+		// otherwise the number of nodes in the path
+		return inPath.path.Count;
+	}
 	/// <summary>
 	/// Returns the node chain from the node closest to startPos to the node closest to targetPos,
 	/// or null if no chain exists; throws if allNodes is empty because start is then null.
+	/// The chain has the fewest nodes, or the shortest x/z travel distance when
+	/// preferShortestDistance is set.
 	/// </summary>
 	public List<AINode> GetPath(Vector3 startPos, Vector3 targetPos, bool showDebug)
 	{
@@ -65,8 +88,8 @@
 		paths.Add (startPath);
 		// while path not found
 		do {
-			// Paths are taken shortest first, so the first path that ends on the target has the
-			// fewest nodes.
+			// Paths are taken cheapest first, so the first path that ends on the target has the
+			// fewest nodes, or the shortest travel distance when preferShortestDistance is set.
 			loops++;
 			// get first path in path list
 			AIPath pathToCheck = paths [0];
@@ -93,6 +116,8 @@
 				}
 				// add new connection to new path
 				newPath.path.Add (node);
+				// carry the travel distance forward from the path being extended
+				newPath.distance = pathToCheck.distance + FlatDistance (pathToCheck.path [pathToCheck.path.Count - 1], node);
 				// if no loop detected, add new path to collection we have to check
 				if (!loopDetected) {
 					newPaths.Add (newPath);
@@ -104,8 +129,8 @@
 			foreach (AIPath newPathDup in newPaths) {
 				// check every other path created
 				foreach (AIPath testPath in newPaths) {
-					// When two new paths end on the same node id only the shorter survives; equal
-					// lengths keep both.
+					// When two new paths end on the same node id only the cheaper survives (fewer
+					// nodes, or shorter travel distance when preferred); equal costs keep both.
 					loops++;
 					// paths ending in a missing node are dropped
 					if (testPath.path [testPath.path.Count - 1] == null) {
@@ -113,11 +138,11 @@
 					} else if (newPathDup.path [newPathDup.path.Count - 1] == null) {
 						newPathDup.finished = true;
 					} else if (newPathDup.path [newPathDup.path.Count - 1].id == testPath.path [testPath.path.Count - 1].id) {
-						// if this new path is longer, set it as complete
-						if (newPathDup.path.Count > testPath.path.Count) {
+						// if this new path costs more, set it as complete
+						if (PathCost (newPathDup) > PathCost (testPath)) {
 							newPathDup.finished = true;
-						} else if (testPath.path.Count > newPathDup.path.Count) {
-							// if testpath is longer, set testpath as complete
+						} else if (PathCost (testPath) > PathCost (newPathDup)) {
+							// if testpath costs more, set testpath as complete
 							testPath.finished = true;
 						}
 					}
@@ -131,8 +156,8 @@
 					paths.Add (newPath);
 				}
 			}
-			// sort paths leaving smallest paths from start to finish
-			paths = paths.OrderBy (t => t.path.Count).ToList();
+			// sort paths leaving cheapest paths from start to finish
+			paths = paths.OrderBy (t => PathCost (t)).ToList();
 		} while (paths.Count > 0 && paths [0].path [paths[0].path.Count - 1] != target);
 		// set first nodes to draw
 		if (paths.Count > 0) {
